The IC disconnect panel decides between its image-only look and its image-with-caption look once, when it is created, from the short info panels setting. If the setting changes later, an existing panel keeps the old look. Width is ignored altogether, so a narrow panel can keep a caption squeezed into an unreadable sliver.

The panel should pick up the current setting each time it is shown or resized. It should also show the image alone whenever fewer than 24 pixels are left beside the image, and bring the caption back, with the image at its normal width, once there is room and the setting allows it.

The constructor reads singleGEBody.UISET_ShortInfoPanels a single time and turns it into two property values: the visibility of lbPowerBeamDis and the Dock of imgPowerBeamDis. After that the panel has no link to the setting. Whatever was true at the moment of construction stays on screen for the life of the control, even if the user flips the option and comes back to it. The same branch never looks at the control's width, so nothing stops the image from taking nearly all of it and leaving the caption a strip too narrow to read.

Both problems have the same cause: the choice of layout is a one-off step instead of something that can be repeated. So I move the choice into a method of its own and call it from the constructor, when the control becomes visible, and when its size changes. The condition becomes a small separate method that says whether the caption is wanted: the short setting must be off, and the width left after the image must be at least 24 pixels.

I considered having the setting announce its changes, which would make an open panel react at once. That means changing the class that owns the setting, and probably everything that writes to it, which is far more than this panel needs. Re-reading it on show and on resize stays inside this control. The limit is that a panel already on screen when the setting changes catches up only at its next show or resize, and the wanted behaviour is phrased to match that.

Going back from image-only to captioned needs some care. While the image is docked Fill, its width is the whole control's width, so that value is no use for the Left layout. I record the image's width right after InitializeComponent, before any layout is chosen, and set it again whenever the image goes back to Left. It is also the figure to subtract when testing the room for the caption; the image's current width would make a panel that has collapsed once look permanently full.

The overrides can run too early. Applying resources to the control inside InitializeComponent probably sets its size, and at that moment the recorded width is still zero and the image has not been set. A flag that stays false until the constructor has recorded the width keeps the size and visibility handlers quiet until then. I leave it without an initialiser, since false is the default and nothing should run before the constructor says so.

I also avoid using lbPowerBeamDis.Visible as a memory of the current layout. In WinForms that getter returns false when a parent is hidden, so it would misreport a captioned panel on a hidden page. A nullable field holds the last applied choice instead: null forces the first arrangement, and afterwards an unchanged answer returns early, so dragging a border does not reassign the children's visibility and docking on every step. When the answer does change, the properties are set between SuspendLayout and ResumeLayout, so the children are laid out once in their final state.

Take an image 40 pixels wide and the setting off. At a control width of 120 the caption has 80 pixels, and both the present and the new lines dock the image Left with the caption visible. At 60 the present lines still show the caption with only 20 pixels beside the image; the new ones hide it and dock the image Fill. At 64 exactly 24 pixels remain, which is enough, so the caption stays. If the setting is then turned on and the 120-pixel panel is hidden and shown again, today it remains docked Left with its caption, while the new lines switch it to the image alone.

In both overrides I arrange the children before calling the base method, so whatever the base class does on a show or resize starts from the final arrangement. The base class probably derives a transparent region from the content; whether that region refreshes when the layout switches at runtime still has to be checked on screen. The hide notification is ignored, because there is no point in rearranging a panel that is going away.

A test should pin the boundary at 23 and 24 remaining pixels, and a round trip from wide to narrow and back that ends with the image docked Left at its starting width. It should also flip the setting while the panel is hidden and confirm the new look on the next show, in both directions. Finally, with the setting on, a very wide panel must still show the image alone, since width can only take the caption away and never overrule the setting.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel showing the Resource.IC400_dis image beside a gold caption whose text and
  * geometry come from this class's resource file. InitializeComponent loads both children and the
- * control itself from resource entries. The constructor then sets the image and uses
- * singleGEBody.UISET_ShortInfoPanels to choose between an image-only layout that fills the control
- * and a layout with the image docked Left and the caption next to it.
+ * control itself from resource entries. The constructor then sets the image. The layout is either
+ * the image alone filling the control, or the image docked Left with the caption next to it. It is
+ * chosen from singleGEBody.UISET_ShortInfoPanels and the width left for the caption, and chosen
+ * again each time the control is shown or resized.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelraNia.UI.Panels;
@@ -15,20 +17,65 @@
 		private GraphicLabel lbPowerBeamDis;
 		private GraphicPanel imgPowerBeamDis;
 
+		// Least width in pixels worth giving the caption; a narrower strip cannot hold a readable
+		// word of its 10-pixel text.
+		private const int MinCaptionWidth = 24;
+		// Width of the image beside the caption, as loaded from resources.
+		private int imageWidth;
+		// False until the constructor has recorded imageWidth, so that size or visibility changes
+		// raised before that do not touch the layout.
+		private bool layoutReady;
+		// Layout applied last; null before the first one. lbPowerBeamDis.Visible cannot serve for
+		// this because it also reads false while a parent is hidden.
+		private bool? captionShown;
+
 		public DisconnectICControl () {
 			InitializeComponent ();
 			// This follows InitializeComponent so that nothing that method applies from resources
 			// can override the image.
 			imgPowerBeamDis.BackgroundImage = Resource.IC400_dis;
-			// The short layout hides the caption and docks the image Fill, so the image alone
-			// covers the control.
-			if (singleGEBody.UISET_ShortInfoPanels) {
-				this.lbPowerBeamDis.Visible = false;
+			imageWidth = imgPowerBeamDis.Width;
+			layoutReady = true;
+			ArrangeImageAndCaption ();
+		}
+
+		private bool IsCaptionWanted () {
+			return !singleGEBody.UISET_ShortInfoPanels
+				&& this.ClientSize.Width - imageWidth >= MinCaptionWidth;
+		}
+
+		private void ArrangeImageAndCaption () {
+			bool showCaption = IsCaptionWanted ();
+			if (captionShown == showCaption) {
+				return;
+			}
+			captionShown = showCaption;
+			this.SuspendLayout ();
+			this.lbPowerBeamDis.Visible = showCaption;
+			if (showCaption) {
+				imgPowerBeamDis.Dock = DockStyle.Left;
+				// The Fill layout may have stretched the image over the whole control.
+				imgPowerBeamDis.Width = imageWidth;
+			} else {
+				// With the caption hidden, the image alone covers the control.
 				imgPowerBeamDis.Dock = DockStyle.Fill;
-			} else {
-				this.lbPowerBeamDis.Visible = true;
-				imgPowerBeamDis.Dock = DockStyle.Left;
 			}
+			this.ResumeLayout (true);
+		}
+
+		protected override void OnVisibleChanged (EventArgs e) {
+			// The setting may have changed while the control was hidden.
+			if (layoutReady && this.Visible) {
+				ArrangeImageAndCaption ();
+			}
+			base.OnVisibleChanged (e);
+		}
+
+		protected override void OnSizeChanged (EventArgs e) {
+			if (layoutReady) {
+				ArrangeImageAndCaption ();
+			}
+			base.OnSizeChanged (e);
 		}
 
 		protected override void Dispose (bool disposing) {
@@ -60,6 +107,7 @@
 			// 
 			// imgPowerBeamDis
 			// 
+			// The width loaded here is the one the image takes whenever the caption is shown.
 			resources.ApplyResources (this.imgPowerBeamDis, "imgPowerBeamDis");
 			this.imgPowerBeamDis.Name = "imgPowerBeamDis";
 			//
